Printing from bytes or from a stream saves a copy in the personal folder that is never removed, so printed documents pile up on the device. Copy names repeat every twelve hours, and an existing file is not emptied first, so a shorter document can end in the tail of an older one.

Each such print should get its own copy, gone once the job finishes or if saving or launching fails. Copies left by interrupted jobs should go at a later print, once over a day old. Files printed by path must never be deleted. Copies from earlier versions may stay.

Two of the three Print overloads do not print what they are given directly. They save it to a file in the personal folder and pass that path on to LaunchActivity. The third overload takes a path and prints that file where it lies. That difference decides who owns the file: in the first two cases the service made it, in the third the caller did. Nothing downstream knows this today, because the intent carries only FilePath and JobName.

So the copies stay. PrintFromFilePath builds its CustomPrintDocumentAdapter with the path alone, and the adapter's deleteFile setting is false unless somebody passes it. OnFinish already has a branch that deletes the file when DeleteFileOnFinish is set, but this activity never sets it. Every print from bytes or a stream therefore leaves one more document in the app's private storage, where the user has no obvious way to clear it short of wiping the app's data.

The naming makes it worse. The prefix comes from the hh_mm_ss format, which is a 12-hour clock with neither date nor half of day. Two prints of the same file name twelve hours apart, or on different days at the same clock time, land on the same path. Because copies are never removed, the older one is still there to be hit.

File.OpenWrite then turns that clash into a damaged document, since it opens an existing file without truncating it. Say report.pdf with 5000 bytes is printed at 02:05:09, and another report.pdf with 3000 bytes at 14:05:09. Both become 02_05_09report.pdf. The second write replaces the first 3000 bytes and leaves the last 2000 from the morning, so the file is still 5000 bytes long. A PDF reader looks for its cross-reference data at the end of the file, so it probably finds the old document's table over the new document's content.

Switching to HH and to a truncating open would cure the corruption within a day, but two prints in the same second would still share a path, and now one job could lose its file to the other's cleanup. I want a path that belongs to one job only. I give each copy a folder named by a fresh Guid under a PrintCopies folder, and keep the time prefix plus the file name inside it. With the example above, the two prints get two folders holding 02_05_09report.pdf and 14_05_09report.pdf, with 5000 and 3000 bytes.

I considered putting the Guid into the file name instead. That would lengthen the last path segment by 32 characters, and a long file name that fits today could then exceed the file system's limit. With the folder, the prefix remains eight characters long. Keeping the prefix also means a null file name still yields a usable name, and a name starting with a slash cannot make Path.Combine discard the folder.

The next question is when to delete. Deleting straight after the content has been written out is tempting, but the print framework may ask for the document again while its dialog is open, for instance after the user changes paper size. The adapter's OnFinish is the point where the framework is done with the document, and the delete branch is already there. So I feed it: LaunchActivity takes a deleteOnFinish argument defaulting to false, puts it in the intent as DeleteOnFinish, and OnCreate reads it back with false as the fallback before handing it to the adapter.

Both fallbacks point the safe way. Print with a file path calls LaunchActivity exactly as before, so the flag is false and the caller's file survives. An intent without the extra behaves the same. Only the private PrintCopy method, which the bytes and stream overloads use, asks for deletion. I do not want to infer ownership from the path, because a caller could keep its own documents anywhere.

Deletion needs some care about the folder. The adapter can be told to delete any file, so the store's Delete removes the file and then the parent folder only when that folder sits directly under PrintCopies. The folder delete is not recursive either. If the adapter is ever given some other file with deleteFile set, only that file goes, as it does now.

A failed delete also matters more once the branch is really used. Today an exception from File.Delete would leave OnFinish before OnCompleted runs, and the activity would stay open with nothing in it. Delete catches IOException and UnauthorizedAccessException, prints the message in the same style as the other messages here, and returns. Completed is then still raised, and the copy that could not be removed is left for the later sweep.

Some jobs never reach OnFinish, for example when the process is killed while the dialog is open. For those, Save first goes through the folders under PrintCopies and removes any last written more than a day ago. A day is long enough that a job still in front of the user is very unlikely to be hit. Each folder is handled by itself, so one that resists deletion neither blocks the others nor stops the new print. I leave the old loose files in the personal folder alone: their names follow no pattern strict enough to tell them safely from other app data.

Two failures can happen before the activity exists. If writing the content throws, say because the input stream fails halfway, Save deletes the partial file and rethrows, so the caller gets the same exception as now without the remains. If the activity cannot be started, PrintCopy does the same with the finished copy. The stream overload still reads from the current position and leaves the input stream open, since CopyTo remains the call that does the work.

One effect shows outside the service: the path handed to the adapter now includes the two extra folder levels, and the 24-hour prefix differs for afternoon prints. The adapter probably uses that path as the document name too, so a name displayed by the print system would follow it. The default job name is unchanged, and so are the signatures of the public Print overloads, so callers need no adjustment.

Tests should pin the ownership rule first: after OnFinish a copy and its folder are gone, while a file printed by path is still there. Next, two saves of the same name in quick succession must give different paths with exactly the bytes each was given, including a shorter document after a longer one. A content writer that throws should leave no file behind and let its exception through. Finally, a folder dated two days back should vanish on the next save while one from an hour ago remains, and OnFinish should raise Completed even when the file cannot be deleted.

@@ -1,10 +1,12 @@
 /*
- * Prints PDFs on Android by writing the content to a timestamped file in the personal folder. It
- * then starts the PrintFromFilePath activity with the path and job name as intent extras. That
- * activity gives a CustomPrintDocumentAdapter to the system PrintManager, and the adapter streams
- * the file to the print framework. When the framework finishes, the adapter raises Completed once,
- * which closes the activity. Registered with DependencyService so shared code resolves it through
- * IPrintService.
+ * Prints PDFs on Android. Content handed over as bytes or as a stream is first saved by
+ * PrintCopyStore as a copy of its own under the personal folder; a file given by path is printed
+ * in place. The service then starts the PrintFromFilePath activity with the path, the job name and
+ * whether to delete the file as intent extras. That activity gives a CustomPrintDocumentAdapter to
+ * the system PrintManager, and the adapter streams the file to the print framework. When the
+ * framework finishes, the adapter deletes the file if it is such a copy and raises Completed once,
+ * which closes the activity. Copies whose job never got that far are removed by a later print.
+ * Registered with DependencyService so shared code resolves it through IPrintService.
  */
 using System;
 using System.Collections.Generic;
@@ -30,40 +32,23 @@
 
         public void Print(byte[] byteStream, string fileName)
         {
-            // hh is the 12-hour clock, so printing at 14:05:09 and at 02:05:09 both put "02_05_09"
-            // in front of fileName.
-            string documentsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), DateTime.Now.ToString("hh_mm_ss") + fileName);
-
-            using (var fileStream = File.OpenWrite(documentsPath))
-            {
-                fileStream.Write(byteStream, 0, byteStream.Length);
-                fileStream.Flush();
-                fileStream.Close();
-            }
-
-            var filepath = documentsPath;
-            LaunchActivity(filepath, "SYMEREXPrint");
+            string documentsPath = PrintCopyStore.Save(fileName, fileStream => fileStream.Write(byteStream, 0, byteStream.Length));
+
+            PrintCopy(documentsPath);
         }
 
         public void Print(Stream inputStream, string fileName)
         {
-            string documentsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), DateTime.Now.ToString("hh_mm_ss") + fileName);
+            // Copies from the input stream's current position to its end and leaves that stream
+            // open.
+            string documentsPath = PrintCopyStore.Save(fileName, fileStream => inputStream.CopyTo(fileStream));
             
-            using (var fileStream = File.OpenWrite(documentsPath))
-            {
-                // Copies from the input stream's current position to its end and leaves that
-                // stream open.
-                inputStream.CopyTo(fileStream);
-                fileStream.Flush();
-                fileStream.Close();
-            }
-
-            var filepath = documentsPath;
-            LaunchActivity(filepath, "SYMEREXPrint");
-        }
-
-        /// <summary>
-        /// Prints an existing file in place, with no copy.
+            PrintCopy(documentsPath);
+        }
+
+        /// <summary>
+        /// Prints an existing file in place, with no copy. The file belongs to the caller and is
+        /// not deleted after the job.
         /// </summary>
         public void Print(string filePath, string jobName)
         {
@@ -71,10 +56,27 @@
         }
 
         /// <summary>
-        /// The FilePath and JobName extras are read back under the same keys in
+        /// Prints a copy made by PrintCopyStore, which is deleted when the job finishes, or at once
+        /// if the activity cannot be started.
+        /// </summary>
+        private void PrintCopy(string copyPath)
+        {
+            try
+            {
+                LaunchActivity(copyPath, deleteOnFinish: true);
+            }
+            catch
+            {
+                PrintCopyStore.Delete(copyPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The FilePath, JobName and DeleteOnFinish extras are read back under the same keys in
         /// PrintFromFilePath.OnCreate.
         /// </summary>
-        private void LaunchActivity(string filePath, string jobName = "SYMEREXPrint")
+        private void LaunchActivity(string filePath, string jobName = "SYMEREXPrint", bool deleteOnFinish = false)
         {
             System.Console.WriteLine("PDF File Path for Printing = [" + filePath + "]");
 
@@ -83,6 +85,7 @@
             showPrintPreview.AddFlags(ActivityFlags.NewTask);
             showPrintPreview.PutExtra("FilePath", filePath);
             showPrintPreview.PutExtra("JobName", jobName);
+            showPrintPreview.PutExtra("DeleteOnFinish", deleteOnFinish);
             context.StartActivity(showPrintPreview);
         }
     }
@@ -101,12 +104,14 @@
 
             string filePath = this.Intent.GetStringExtra("FilePath");
             string jobName = this.Intent.GetStringExtra("JobName");
+            // Without the extra the file is taken to be the caller's own and is kept.
+            bool deleteOnFinish = this.Intent.GetBooleanExtra("DeleteOnFinish", false);
 
             // PrintService here resolves to the Context.PrintService service name, not the
             // PrintService class in this namespace.
             Android.Print.PrintManager printManager = (Android.Print.PrintManager)this.GetSystemService(PrintService);
-            // deleteFile defaults to false, so the printed file stays on disk after the job.
-            var pda = new CustomPrintDocumentAdapter(filePath);
+            // Only copies made for this job are deleted after it; a file printed by path stays.
+            var pda = new CustomPrintDocumentAdapter(filePath, deleteOnFinish);
             pda.Completed += Pda_Completed;
 
             // Null attributes leave page and printer settings to the system print dialog.
@@ -122,6 +127,105 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the copies that are made only to be printed. Each copy lies in a folder of its own, so
+    /// no two jobs ever share a file.
+    /// </summary>
+    internal static class PrintCopyStore
+    {
+        /// <summary>
+        /// Age after which a copy is taken to be left over from a job that never finished.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private static string RootFolder
+        {
+            get
+            {
+                return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "PrintCopies");
+            }
+        }
+
+        /// <summary>
+        /// Saves what writeContent writes as a new copy and returns its path. If writing fails, the
+        /// partial copy is deleted and the exception passes on to the caller.
+        /// </summary>
+        public static string Save(string fileName, Action<Stream> writeContent)
+        {
+            DeleteLeftovers();
+
+            string folder = Path.Combine(RootFolder, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string copyPath = Path.Combine(folder, DateTime.Now.ToString("HH_mm_ss") + fileName);
+
+            try
+            {
+                using (var fileStream = new FileStream(copyPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    writeContent(fileStream);
+                }
+            }
+            catch
+            {
+                Delete(copyPath);
+                throw;
+            }
+
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Deletes the file, and its folder too when that is one made by Save. A failure is printed
+        /// and not thrown; a copy that stays behind is tried again by DeleteLeftovers.
+        /// </summary>
+        public static void Delete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+
+                string folder = Path.GetDirectoryName(filePath);
+                if (Path.GetDirectoryName(folder) == RootFolder)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Console.WriteLine("Error [" + ex.Message + "] - Print copy not deleted");
+            }
+        }
+
+        /// <summary>
+        /// Removes copies whose job ended without OnFinish, for example because the process was
+        /// killed. Younger copies may still be printing and are kept.
+        /// </summary>
+        private static void DeleteLeftovers()
+        {
+            if (!Directory.Exists(RootFolder))
+            {
+                return;
+            }
+
+            DateTime oldestToKeep = DateTime.UtcNow - LeftoverAge;
+            foreach (string folder in Directory.GetDirectories(RootFolder))
+            {
+                // One folder that cannot be deleted must not stop the others or the new print.
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < oldestToKeep)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    System.Console.WriteLine("Error [" + ex.Message + "] - Old print copy not deleted");
+                }
+            }
+        }
+    }
+
     public class SytadorCustomPrintDocumentAdapterEventArgs : EventArgs
     {
         public string Message { get; set; }
@@ -139,6 +243,9 @@
         /// </summary>
         bool bEventFired = false;
         internal string FileToPrint { get; set; }
+        /// <summary>
+        /// True when FileToPrint is a copy made for this job and not a file of the caller's.
+        /// </summary>
         internal bool DeleteFileOnFinish { get; set; }
 
         public event SytadorCustomPrintDocumentAdapterDelegate Completed;
@@ -243,7 +350,9 @@
 
             if (File.Exists(FileToPrint) && DeleteFileOnFinish)
             {
-                File.Delete(FileToPrint);
+                // A failed delete does not throw, so Completed is raised and the activity closes
+                // in any case.
+                PrintCopyStore.Delete(FileToPrint);
             }
             OnCompleted(new SytadorCustomPrintDocumentAdapterEventArgs("Done"));
         }
